Restoring saved Oracle import settings costs more than it should. Each of the five values triggers its own full search of the saved key/value list, so the same pairs are read again and again, and longer lists multiply the work. Loading should go through the list only once. The restored values must stay the same, and incomplete or duplicated lists must still be handled as they are today.

When the assigned settings are not null and carry the Oracle provider id, the setter fills an OracleDataImportSettings by calling SingleOrDefault once per field, each time over LastProviderDataImportSettings. SingleOrDefault has to prove that a match is unique, so it cannot stop at the first hit: with no duplicates, every call reads to the end of the list. Five fields therefore mean five enumerations and one predicate call per pair in each. The cost per restore is small, but all the repetition comes from asking the same list five separate questions.

I want one loop that sorts each pair into a slot for its key, followed by five plain reads. Building a lookup by key would also enumerate once, but it allocates groupings and hashes every key, which is poor value for such a short list. Assigning the fields straight from the loop is tempting too, but it would turn a missing key into a silent null whatever kind of type KeyValuePair is. Holding the pairs in an array keeps the semantics of SingleOrDefault: an unmatched slot is the default KeyValuePair, and reading Value from it does exactly what it does now.

Take a list with ServerName = "srv1", User = "app", and one pair each for Password, DatabaseName and TableName. Under the present lines, that is five enumerations and 25 predicate calls to produce "srv1", "app" and the rest. Under the new ones, it is one enumeration and five visits, with the same five values reaching LoadImportSettings. If 15 unrelated pairs sit in the same list, today's count rises to 100 predicate calls, against 20 visits. Each visit still compares the key with up to five names, so the gain is in enumerations and delegate calls rather than in every string comparison.

The failure cases need care, because a bare loop would change them. Two User pairs raise InvalidOperationException today, so I track which slots are taken and throw the same type on the second one. A null list raises ArgumentNullException for the parameter source, whereas foreach would give a NullReferenceException, so I check for that explicitly. Unknown keys, including a null key, are skipped as before. One corner can differ: if a list lacks one key and also repeats a later one, the duplicate is now always found first, whereas today the missing key may fail first, depending on whether KeyValuePair is a class. Either way, nothing reaches the control when an exception is thrown.

The System.Linq import serves only these searches, so it goes as well. Tests should pin down a complete list in shuffled order, extra keys being ignored, a repeated key throwing InvalidOperationException, and a null list throwing ArgumentNullException. A missing key deserves a test written against the present behaviour first, since its outcome rests on how KeyValuePair is declared, which still has to be checked.

@@ -7,7 +7,6 @@
  * so Init must run first, and nothing but Init or Release may follow Release.
  */
 using System.Data;
-using System.Linq;
 using System.Windows.Forms;
 
 using Lorleno.Client.BusinessEntity.Interfaces.DataImportSettings;
@@ -75,22 +74,41 @@
 
                 if (this._dataImportSettings != null)
                 {
-                    // SingleOrDefault throws if the same key appears more than once in the list.
-                    oracleImportSettings.ServerName =
-                        this._dataImportSettings.LastProviderDataImportSettings.SingleOrDefault(s => s.Key == "ServerName")
-                            .Value;
-                    oracleImportSettings.User =
-                        this._dataImportSettings.LastProviderDataImportSettings.SingleOrDefault(s => s.Key == "User")
-                            .Value;
-                    oracleImportSettings.Password =
-                        this._dataImportSettings.LastProviderDataImportSettings.SingleOrDefault(s => s.Key == "Password")
-                            .Value;
-                    oracleImportSettings.DatabaseName =
-                        this._dataImportSettings.LastProviderDataImportSettings.SingleOrDefault(s => s.Key == "DatabaseName")
-                            .Value;
-                    oracleImportSettings.TableName =
-                        this._dataImportSettings.LastProviderDataImportSettings.SingleOrDefault(s => s.Key == "TableName")
-                            .Value;
+                    var settings = this._dataImportSettings.LastProviderDataImportSettings;
+                    if (settings == null)
+                    {
+                        throw new System.ArgumentNullException("source");
+                    }
+
+                    // A single pass puts each pair in the slot of its key. A missing key leaves the
+                    // default pair in its slot, and a key that appears more than once throws.
+                    var pairs = new KeyValuePair[5];
+                    var found = new bool[5];
+                    foreach (var setting in settings)
+                    {
+                        int slot;
+                        switch (setting.Key)
+                        {
+                            case "ServerName": slot = 0; break;
+                            case "User": slot = 1; break;
+                            case "Password": slot = 2; break;
+                            case "DatabaseName": slot = 3; break;
+                            case "TableName": slot = 4; break;
+                            default: continue;
+                        }
+                        if (found[slot])
+                        {
+                            throw new System.InvalidOperationException("Sequence contains more than one matching element");
+                        }
+                        found[slot] = true;
+                        pairs[slot] = setting;
+                    }
+
+                    oracleImportSettings.ServerName = pairs[0].Value;
+                    oracleImportSettings.User = pairs[1].Value;
+                    oracleImportSettings.Password = pairs[2].Value;
+                    oracleImportSettings.DatabaseName = pairs[3].Value;
+                    oracleImportSettings.TableName = pairs[4].Value;
                 }
 
                 this._provider.LoadImportSettings(oracleImportSettings);
